The scan schedule stores a mode, a frequency, days of the week and a time of day, but nothing turns those settings into an actual date. Anything that wants to tell the user when the next digital media scan will happen has to reinterpret every mode itself, and two places could easily disagree.

Given the current time and, if known, when the last scan ran, the schedule should be able to say when the next one is due. It should answer "none" when the settings can never start a scan. An overdue scan should move to the next scheduled time of day. The stored XML must stay as it is.

The class holds the settings that decide when a scan runs, but it only holds them. Mode, Frequency, DaysOfWeek and TimeOfDay are plain properties with a getter and a setter, and the class comment describes storing them and converting them to and from XML. Ask today what date a schedule with Mode SpecificDaysOfWeek leads to, and the only answer is the raw settings.

The rules are also underspecified where they are declared. ScheduleMode lists three names with no explanation, and the comment on Frequency says it is the number of days between scans without saying what the days are counted from. Any caller computing a date has to settle that alone. I want the rule in one method beside the settings, with the enum and the Frequency comment stating the same rule in words.

The method needs two inputs. The current time is passed in rather than read from DateTime.Now, so the result depends only on the arguments and the settings, and a test can pick any date. The last scan is a nullable DateTime, because EveryXDays has no starting point without it and a fresh installation has never scanned. Storing the last scan in the schedule would be the alternative, but that means a new XML element, and the document is probably shared with the server, so I leave the format alone.

All modes share one first step: find the first moment strictly after now that falls on TimeOfDay. That is today's date plus TimeOfDay, moved on by a day if it is not later than now. Exactly at the scheduled minute the answer is therefore the following occurrence, which suits a caller that has just started a scan and wants to know about the one after it.

For SpecificDaysOfWeek I step from that first moment through seven consecutive days and return the first whose weekday is selected. Take Monday and Friday at 3:00, with now at 10:00 on Tuesday 5 March 2024. The present code gives only those settings back. The new method starts at Wednesday 6 March 3:00 and returns Friday 8 March 3:00. With only Monday selected and now at 10:00 on Monday 4 March, it starts on Tuesday and reaches Monday 11 March at the seventh step. Starting after now is what makes seven steps enough; starting from today's date regardless of the hour would need an eighth.

For EveryXDays I count Frequency days from the date of the last scan and then apply TimeOfDay. With Frequency 3, TimeOfDay 3:00 and a last scan on 4 March at 3:00, asking at 10:00 on 5 March gives 7 March 3:00. Counting from the date rather than the exact moment matters when a scan was started by hand: one begun at 20:00 on 4 March still leads to 7 March 3:00, instead of drifting to the evening. The gap is then somewhat under three full days, which I accept for the sake of a fixed time of day.

An overdue scan needs a decision. With the same settings, asking at 10:00 on 20 March makes the counted date 7 March, which is in the past. Returning it would force every caller to handle dates that have already gone by, so the method returns the first slot after now, 21 March 3:00. The same first slot is the answer when there is no last scan at all, so both cases fall through to one return.

Some settings never lead to a scan, and null says so more honestly than a far-off sentinel date. Never gives null, and so does a mode value outside the enum, through the default branch. No selected weekday gives null once the seven days are used up. Frequency has an unchecked setter, so zero or a negative number can reach the method; I treat anything below 1 as no usable interval rather than quietly making it daily. An absurd Frequency of many millions of days would push the date past what DateTime can hold and throw, and I see no need to guard against that.

Mapping a DayOfWeek to the matching Days bit gets a small private helper. DayOfWeek numbers Sunday as 0 through Saturday as 6, so shifting 1 by that number gives the right flag without a seven-way switch. The method works in plain local time and does not correct for daylight saving changes; its comment asks for both times on the same clock as TimeOfDay.

The client already fetches a schedule through FromXml, falls back to a new instance, and sends it back with ToXmlString; none of that is affected, since the method only reads the settings. Tests should pin the Tuesday-to-Friday case, the single weekday whose time has passed today, a call exactly at the scheduled time, the counted, overdue and never-scanned forms of EveryXDays, and null for Never, for no days and for Frequency 0.

@@ -5,7 +5,8 @@
  * overrides only the scalar elements that are present. Whenever the document parses, it clears the
  * device and extension lists and refills them from the document. ToXmlString writes every field
  * under an "xml" root, using integer codes for the enums and minutes for the time of day, which is
- * the same encoding FromXml reads back.
+ * the same encoding FromXml reads back. GetNextScanTime turns the settings into the date and time
+ * at which the next scan falls due.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,18 @@
 
 		public enum ScheduleMode
 		{
+			/// <summary>No scan ever falls due.</summary>
 			Never,
+			/// <summary>A scan falls due Frequency days after the date of the last one.</summary>
 			EveryXDays,
+			/// <summary>A scan falls due on each day set in DaysOfWeek.</summary>
 			SpecificDaysOfWeek
 		}
 
 		public ScheduleMode Mode { get { return m_mode; } set { m_mode = value; } }
 		/// <summary>
-		/// How many days between scans if using schedule mode EveryXDays
+		/// How many days between scans if using schedule mode EveryXDays, counted from the date of
+		/// the last scan. With a value below 1 no scan falls due.
 		/// </summary>
 		public int Frequency { get { return m_frequency; } set { m_frequency = value; } }
 		public Days DaysOfWeek { get { return m_daysOfWeek; } set { m_daysOfWeek = value; } }
@@ -80,6 +85,53 @@
 		private bool m_useMediaLookup = true;
 		private bool m_removeStaleMedia = true;
 		private bool m_syncFromTags = true;
+
+		/// <summary>
+		/// Works out when the next scan falls due, strictly after now, or null when these settings
+		/// never start one. lastScan is when the latest scan started, or null if none has run yet;
+		/// only EveryXDays uses it. Both are local times on the same clock as TimeOfDay.
+		/// </summary>
+		public DateTime? GetNextScanTime(DateTime now, DateTime? lastScan)
+		{
+			// The first moment after now that falls on the time of day, whatever the mode.
+			DateTime first = now.Date.Add(m_timeOfDay);
+			if (first <= now)
+			{
+				first = first.AddDays(1);
+			}
+			switch (m_mode)
+			{
+				case ScheduleMode.EveryXDays:
+					if (m_frequency < 1)
+					{
+						return null;
+					}
+					if (lastScan.HasValue)
+					{
+						// Counting from the date keeps a scan started by hand from shifting the
+						// time of day. An overdue scan moves to the first slot after now.
+						DateTime due = lastScan.Value.Date.AddDays(m_frequency).Add(m_timeOfDay);
+						if (due > first)
+						{
+							return due;
+						}
+					}
+					return first;
+				case ScheduleMode.SpecificDaysOfWeek:
+					// Seven days in a row cover each weekday once, so no match means no day is set.
+					for (int i = 0; i < 7; i++)
+					{
+						DateTime candidate = first.AddDays(i);
+						if ((m_daysOfWeek & ToDays(candidate.DayOfWeek)) != Days.None)
+						{
+							return candidate;
+						}
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
 
 		public static MediaDigitalScanSchedule FromXml(string xml)
 		{
@@ -190,5 +242,13 @@
 			w.WriteEndElement();
 			return sr.ToString();
 		}
+
+		/// <summary>
+		/// DayOfWeek counts from Sunday = 0 to Saturday = 6, in the same order as the bits of Days.
+		/// </summary>
+		private static Days ToDays(DayOfWeek day)
+		{
+			return (Days)(1 << (int)day);
+		}
 	}
 }
